The dream theatre conversations only move forward when the player presses a key or clicks after every single line. There is no way to let a conversation play on by itself, which is tiring for players who just want to watch and awkward for anyone who cannot press a button every few seconds. Add an optional auto-advance mode that a settings toggle or UI button can switch on or off, with a delay that can be set per scene. When it is on, a fully shown line should move on by itself after that delay. It must never answer the leave question for the player or close a finished conversation. The choice should persist for the rest of the session.

Today a line reaches the player through SkipToNextText and the AnimateText coroutine. Update then decides whether the line is finished by comparing either text box against textLinesLoc[currentLine]. While the line is complete and no player input is required, that block spawns the next arrow and pins timer at 21. The actual step to the next line only happens inside the input branch: a Return, click, right arrow, space or Submit press with timer at or above 20.1, playerInputRequired false, AllowClicking true and AllowDialogueDropOff false. That branch increments dreamLine, zeroes timer, calls SkipToNextText, plays the "Next" sound and clears arrowTrigger. Nothing else ever advances dreamLine mid-conversation, so without input the box simply waits.

The natural place for auto-advance is right beside that manual branch. I want both paths to do exactly the same work, so I will pull the body of the manual branch into a private AdvanceLine method and call it from both places. That keeps the sound, the arrow reset and the timer reset identical, and it avoids a second copy of the five-line sequence drifting out of step with the first.

The countdown needs to know whether the current line is fully on screen. That test already sits at the top of Update as the condition of the big if. I will hoist it into a local lineComplete bool and use it both for the existing block and for the auto-advance check further down. That avoids evaluating the two string comparisons twice and guarantees that both blocks agree on what "finished" means.

The auto-advance condition mirrors the manual one, minus the key press. AutoAdvance must be on, lineComplete true, timer at or above 20.1, playerInputRequired false, AllowClicking true, WaitingForAnswer false and AllowDialogueDropOff false. When all of that holds, a separate autoAdvanceTimer accumulates Time.deltaTime. Once it reaches AutoAdvanceDelay, AdvanceLine runs. When any condition fails, the countdown resets to zero, so every line gets a full delay after it becomes readable. I keep this as its own float rather than reusing timer, because timer is already overloaded with the 20 / 20.1 / 21 thresholds. The complete block writes 21 into it every frame, so it cannot double as a stopwatch.

Placing the check inside the block guarded by WI_HUD.Instance.MenuActive and TaskDisplayManager.taskScreenActive matters. While a menu or the task screen is open, nothing inside that block runs, so the countdown simply pauses rather than resetting or firing behind the menu. When the player closes the menu, the remaining delay continues.

The two hard stops come out of the existing flags. The leave question is line 3. When it completes, the block at the top of Update sets playerInputRequired to true and activates YesNoButtons. LeaveTheatre has already set WaitingForAnswer and cleared AllowClicking, so the auto condition fails on every count and the question waits for Yes or No. The conversation ends at lines 23 and 26. There the complete block flips AllowDialogueDropOff to true in the same frame, before my check runs, so auto-advance stops and the last line stays up until the player dismisses it through Clear. I deliberately do not auto-close the box. Clear has side effects such as marking JobManager.RepairDreamTheatreComplete on line 23, and that should stay a player action.

Ordering within a frame also needs a look. If the player clicks in the same frame that the countdown would fire, the manual branch runs first and AdvanceLine zeroes timer, so the auto condition's timer check fails and nothing advances twice. If a click during typing calls SkipToEnd, the lineComplete local is stale (false) for that frame, so auto-advance waits a frame, which is harmless.

The countdown should restart whenever a new line begins from any entry point, not just from AdvanceLine. That includes TedFirstEntrance, TedFirstEntranceAlt, GenericRoomEntrance, LeaveTheatre and ProgressDialogue, and all of them funnel through SkipToNextText. So I reset autoAdvanceTimer there, next to the currentLine assignment. I also reset it in SkipToEnd. RefreshLanguage calls SkipToEnd after swapping languages, and a reader who just got the line re-shown in a new language should get the full delay rather than whatever was left over.

For switching the mode I expose SetAutoAdvance(bool), which fits a UI Toggle's value-changed event directly, and ToggleAutoAdvance for a plain button. Both reset the countdown so turning the mode on never jumps a line instantly. AutoAdvance itself is a public static bool, like the existing LeaveRoom, AllowDialogueDropOff and DialogueOnScreen statics. The choice therefore survives leaving for the atrium and coming back within the session, and Awake does not touch it. AutoAdvanceDelay is an instance field with a default of 1.5 seconds so each scene can tune it in the inspector. I am not persisting the setting into SaveLoad, because that would change the saved options format, and this request is about session behaviour.

A concrete example: on a first visit Start calls TedFirstEntrance, which sets dreamLine to 6. Under the present code, once line 6 is fully typed the arrow appears and the box sits there until a key press. With AutoAdvance on and the default 1.5 delay, after the line has been complete for 1.5 seconds AdvanceLine moves dreamLine to 7 and typing starts, with the "Next" sound as before. This repeats through line 8, where Thea is still instantiated by the unchanged block, up to line 23. At line 23 AllowDialogueDropOff becomes true and the line waits for the player.

A second example: pressing Cancel to leave calls LeaveTheatre, which jumps to line 3. With AutoAdvance on, line 3 finishes typing, playerInputRequired and WaitingForAnswer are both true, autoAdvanceTimer stays at zero and the Yes/No buttons wait exactly as they do today. With AutoAdvance off, which is the default, every path behaves as it does now. The manual branch just calls AdvanceLine, which performs the same five steps in the same order.

Tests should pin down several behaviours. A completed line with AutoAdvance on advances after AutoAdvanceDelay and not before. Opening the menu pauses the countdown. The leave question and the end lines 23 and 26 never auto-advance. A click during the countdown advances exactly one line. Toggling the mode restarts the countdown. With AutoAdvance off, dreamLine never changes without input. I will also extend the class summary so the new behaviour and its limits are documented where the timer thresholds are described.

@@ -18,7 +18,9 @@
 /// <summary>
 /// Runs the dream theatre conversations. dreamLine is the line being typed, and SkipToNextText
 /// copies it into currentLine, which the rest of the class reads. timer uses the same 20 / 20.1 /
-/// 21 thresholds as the chapter 0 manager.
+/// 21 thresholds as the chapter 0 manager. When AutoAdvance is on, a fully shown line moves on by
+/// itself after AutoAdvanceDelay seconds, but never past the leave question or the last line of a
+/// conversation.
 /// </summary>
 public class DialogueManager_DreamTheatre : MonoBehaviour
 {
@@ -82,7 +84,8 @@
 		this.timer += Time.deltaTime;
 		// Either text box holding the full line means typing is finished. Both boxes always
 		// receive the same text.
-		if (this.DialogueLoc.text == this.textLinesLoc[this.currentLine] || this.DialogueChar2Loc.text == this.textLinesLoc[this.currentLine])
+		bool lineComplete = this.DialogueLoc.text == this.textLinesLoc[this.currentLine] || this.DialogueChar2Loc.text == this.textLinesLoc[this.currentLine];
+		if (lineComplete)
 		{
 			if (!this.playerInputRequired)
 			{
@@ -151,11 +154,22 @@
 			}
 			if ((Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown("space") || HS_InputSystem.Submit.WasPressed) && this.timer >= 20.1f && !this.playerInputRequired && this.AllowClicking && !DialogueManager_DreamTheatre.AllowDialogueDropOff)
 			{
-				this.dreamLine++;
-				this.timer = 0f;
-				this.SkipToNextText();
-				GameObject.Find("Next").GetComponent<AudioSource>().Play();
-				this.arrowTrigger = false;
+				this.AdvanceLine();
+			}
+			// Auto-advance uses the same conditions as a click, so it stops at the leave question
+			// (playerInputRequired / WaitingForAnswer) and at the last line (AllowDialogueDropOff).
+			// It sits inside the menu check, so an open menu pauses the countdown.
+			if (DialogueManager_DreamTheatre.AutoAdvance && lineComplete && this.timer >= 20.1f && !this.playerInputRequired && this.AllowClicking && !this.WaitingForAnswer && !DialogueManager_DreamTheatre.AllowDialogueDropOff)
+			{
+				this.autoAdvanceTimer += Time.deltaTime;
+				if (this.autoAdvanceTimer >= this.AutoAdvanceDelay)
+				{
+					this.AdvanceLine();
+				}
+			}
+			else
+			{
+				this.autoAdvanceTimer = 0f;
 			}
 			if ((Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown("space") || HS_InputSystem.Submit.WasPressed) && DialogueManager_DreamTheatre.AllowDialogueDropOff && DialogueManager_DreamTheatre.DialogueOnScreen && this.timer >= 21f && !this.WaitingForAnswer)
 			{
@@ -190,6 +204,7 @@
 		this.DialogueLoc.text = this.textLinesLoc[this.currentLine];
 		this.DialogueChar2Loc.text = this.textLinesLoc[this.currentLine];
 		DialogueManager_DreamTheatre.DialogueOnScreen = true;
+		this.autoAdvanceTimer = 0f;
 		this.startTimer();
 	}
 
@@ -198,6 +213,8 @@
 		// currentLine must match dreamLine before typing starts. Update compares against
 		// currentLine.
 		this.currentLine = this.dreamLine;
+		// Every new line gets the full auto-advance delay, whichever entry point started it.
+		this.autoAdvanceTimer = 0f;
 		base.StopAllCoroutines();
 		if (this.currentlyDisplayingText > this.textLinesLoc.Length)
 		{
@@ -246,6 +263,34 @@
 	public void startTimer()
 	{
 		this.timer = 20f;
+	}
+
+	/// <summary>
+	/// Moves to the next line the same way a click does once a line is fully shown. Used by both
+	/// the click and the auto-advance countdown.
+	/// </summary>
+	private void AdvanceLine()
+	{
+		this.dreamLine++;
+		this.timer = 0f;
+		this.SkipToNextText();
+		GameObject.Find("Next").GetComponent<AudioSource>().Play();
+		this.arrowTrigger = false;
+	}
+
+	/// <summary>
+	/// Turns auto-advance on or off. Fits a UI Toggle's value-changed event. The countdown
+	/// restarts so switching on never skips a line instantly.
+	/// </summary>
+	public void SetAutoAdvance(bool enabled)
+	{
+		DialogueManager_DreamTheatre.AutoAdvance = enabled;
+		this.autoAdvanceTimer = 0f;
+	}
+
+	public void ToggleAutoAdvance()
+	{
+		this.SetAutoAdvance(!DialogueManager_DreamTheatre.AutoAdvance);
 	}
 
 	public void ProgressDialogue()
@@ -479,6 +524,13 @@
 
 	public static bool DialogueOnScreen;
 
+	// Static so the player's choice stays in place across visits during the session.
+	public static bool AutoAdvance;
+
+	public float AutoAdvanceDelay = 1.5f;
+
+	private float autoAdvanceTimer;
+
 	private bool ExitIsTiming;
 
 	private float exitTimer;
